The main menu tests check the mute and language toggles only partly. Muting is checked in the save and in the sound manager, but not in the toggle the player sees, and never across a restart. The language toggle is checked after one press and a restart, but not that a second press goes back. Nothing checks what a reset does to a changed language. A menu that saves a setting but shows the wrong toggle state on the next start would pass today. The toggles should be covered both ways and across a restart, and the reset should bring back the default language.

The mute test presses the toggle and checks two things: `SoundManager.s_Inst._IsMute` and `Saved()._IsMute`, which reads the files back from disk. Then it presses again and checks only the save. It never looks at the `Toggle2D` itself. It never restarts, so it can't tell whether the scene shows a muted save as muted on the next start. The main menu's job is to show the stored settings and let the player change them. The other half, that the toggle starts in the saved state, is exactly what this test skips.

The language test goes further. It presses once, checks that the saved value is `1 - before`, restarts, and then compares the toggle's `val` with whether the new language is `eLanguage.Korea`. It stops there. A second press after a restart goes through a different path from a press on a fresh scene: the toggle started from loaded data, not from defaults. That case is not covered. The reset test checks that YES clears mute and that the mute toggle follows. It never checks language, even though the first-start test shows that a fresh save takes `cLanguageDefault` from the game data.

Two tests already reach into the scene with `GameObject.Find(...).GetComponent<Toggle2D>().val`, and I'm about to add several more such reads. So I'll add a small static helper, `IsOn(name)`, next to `Restart` and `BuildOnlyMain`. It returns that `val`, with a comment saying it reads the scene, not the save. Both existing uses switch to it, so the mute check after reset and the language check after restart read the same as before. Their meaning doesn't change. It keeps the new asserts short and makes the scene-versus-disk difference plain. `Saved()` means disk, `IsOn` means screen.

In the mute test I add `IsOn("_tglMute")` checks after each press: true after the first, false after the second. No existing check is dropped. A separate new test, `MuteIsShownAgainAfterARestart`, presses mute, restarts, and asserts the toggle starts on. It then presses once more and asserts both that the toggle is off and that `Saved()._IsMute` is false.

I keep this as its own fact rather than adding it to the existing mute test. A restart in the middle would change what that test is about. A failure in the restore path also deserves its own name in the test output.

I chose the toggle, not `SoundManager.s_Inst._IsMute`, as the thing to check after the restart. The toggle is what `Restart` rebuilds from the save, and the language test already leans on that same behaviour. Whether the restarted scene also pushes the saved mute into the sound manager is probably true, but it needs checking before I assert it. So the new test only asserts the sound state through the save.

For language, the existing test goes on past its restart. It presses `_tglLang` again and asserts that the save is back to `before` and that `IsOn("_tglLang")` equals `before == (int)eLanguage.Korea`. The language is 0 or 1, as the existing comment says. Say `before` is 0. Today's lines check a saved 1, and after restart a toggle that is on if Korea is 1. The new lines also check a saved 0 and a toggle matching `0 == (int)eLanguage.Korea` after the second press. If `before` is 1, everything flips the same way. The assertions are written in terms of `before`, so they hold whichever default the table gives.

The third new fact, `ResetAlsoSetsTheLanguageBackToTheDefault`, presses the language toggle, then reset, then YES. It asserts that `Saved()._Language` equals `Int(Data().cLanguageDefault)`. Then it restarts and asserts that the language toggle shows whether that default is Korea. Reset writes a fresh save, and the first-start test pins that a fresh save takes the default language, so this probably holds. I check the toggle only after a restart, not straight after YES. The reset test shows the mute toggle follows the reset at once, but I don't want to assume the language toggle does the same without a restart. The restart path is the one the language test already trusts.

Edge cases to watch are small. The new test presses the language toggle first, so its reset really has a changed language to undo. Without that press the check would pass with a reset that does nothing. The mute restart test relies on the first press being saved before `Restart`, and `MuteToggleMutesAndIsSaved` already shows that it is. No helper or fixture outside the tests changes. Nothing here touches scene building, so `BuildOnlyMain` is not needed in the new facts.

Together these tests pin down that both toggles show the saved state after a start, that each press flips both screen and disk, and that a reset returns language, as well as mute, to the fresh-save values. No existing assertion is loosened or removed.

@@ -45,6 +45,12 @@
         HostShell.Start(_SaveFolder);
     }
 
+    // The on/off state a toggle shows, read from the running scene rather than from the save.
+    static bool IsOn(string name)
+    {
+        return GameObject.Find(name).GetComponent<Toggle2D>().val;
+    }
+
     // The other scenes are other tests' subject: here only their loading is checked, so none is built.
     static void BuildOnlyMain()
     {
@@ -98,7 +104,7 @@
         Assert.True(Saved()._IsMute);
         Run("press _btnResetData", "gui YES");
         Assert.False(Saved()._IsMute);
-        Assert.False(GameObject.Find("_tglMute").GetComponent<Toggle2D>().val);
+        Assert.False(IsOn("_tglMute"));
     }
 
     [Fact]
@@ -122,7 +128,22 @@
         Run("press _tglMute");
         Assert.True(SoundManager.s_Inst._IsMute);
         Assert.True(Saved()._IsMute);
-        Run("press _tglMute");
+        Assert.True(IsOn("_tglMute"));
+        Run("press _tglMute");
+        Assert.False(Saved()._IsMute);
+        Assert.False(IsOn("_tglMute"));
+    }
+
+    [Fact]
+    public void MuteIsShownAgainAfterARestart()
+    {
+        Run("press _tglMute");
+        Restart();
+        // The restarted scene reads the muted save, so the toggle starts on, and one press
+        // turns it off and saves that.
+        Assert.True(IsOn("_tglMute"));
+        Run("press _tglMute");
+        Assert.False(IsOn("_tglMute"));
         Assert.False(Saved()._IsMute);
     }
 
@@ -134,7 +155,22 @@
         // The language is 0 or 1, so one press gives 1 − before.
         Assert.Equal(1 - before, Saved()._Language);
         Restart();
-        Assert.Equal(1 - before == (int)eLanguage.Korea, GameObject.Find("_tglLang").GetComponent<Toggle2D>().val);
+        Assert.Equal(1 - before == (int)eLanguage.Korea, IsOn("_tglLang"));
+        // A second press after the restart goes back to the first language, on screen and on disk.
+        Run("press _tglLang");
+        Assert.Equal(before, Saved()._Language);
+        Assert.Equal(before == (int)eLanguage.Korea, IsOn("_tglLang"));
+    }
+
+    [Fact]
+    public void ResetAlsoSetsTheLanguageBackToTheDefault()
+    {
+        // The language is changed first, so the reset has something to undo.
+        Run("press _tglLang", "press _btnResetData", "gui YES");
+        // The fresh save holds the table's default language, and the next start shows it.
+        Assert.Equal(Int(Data().cLanguageDefault), Saved()._Language);
+        Restart();
+        Assert.Equal(Int(Data().cLanguageDefault) == (int)eLanguage.Korea, IsOn("_tglLang"));
     }
 
     [Fact]
